The SioComm constants name the extended info flag and the hardware, product, firmware, OEM and Enc fields that come after it, but nothing in the class says in code which names make up that set. Anyone who wants to treat those fields together, for instance to blank them or skip them when the flag is off, has to retype all ten names, once for the create call and again for the read result. Please make the set available for both sides, in matching order and safe from modification by callers. Every existing constant must keep its name and value.

The class holds each SioComm name as a separate string constant. The extended info flag is there as @ExtendedInfoValid on the parameter side and ExtendedInfoValid on the column side, and the names from HardwareID to EncKeyStatus come after it in both. The only things that tie them together are comments: the header lists them in one sentence, and the one on the parameter flag says it sits ahead of those fields and that the class declares only names. A person can read that; a program cannot use it.

The gap matters because these fields are naturally handled as a block. The flag's name suggests that the rest of the block is meaningful only when it is set, so code that fills the create parameters or reads a row probably wants to do one thing to all of them. With the present constants that means writing out ten names by hand, and ten more for the other direction. A forgotten name in such a copy still compiles, and the omission stays quiet until someone looks at the data.

I want the class to own that grouping, since it already owns the names. I add two public lists, SPParamsTypeSioCommExtendedInfo and ColumnsTypeSioCommExtendedInfo, each placed directly after the last constant of its kind. They are built from the existing constants rather than from fresh literals, so the database text is still spelled in one place for each side and a list cannot drift away from the constant it refers to.

The header comment notes that each extra parameter has a column twin with the same text minus the @ prefix, which raises the question of whether one list would do, with the other derived by stripping the first character. I prefer two explicit lists. The class spells out both sides for each of the extra fields, and a derived list would turn a naming habit into logic that callers silently depend on. Keeping both in the same order still gives the pairing: position n in one is the twin of position n in the other.

The type needs some care. A collection cannot be a const, so these have to be static readonly, and a plain string array in such a field would still let any caller overwrite an element for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel avoids that: it can be enumerated, counted, indexed and searched, but it offers no public way to replace an entry. It costs one using directive and nothing beyond the standard library.

Membership is the next decision. I leave the flag itself out of both lists, because it is the thing a caller tests and not one of the things it governs; a caller that blanks the group must not blank the flag along with it. Revision, Ser_Num and Model stay out too, as they stand before the flag. Revision and HardwareRevision are easy to confuse when retyping names, which is one more argument for settling the set here.

Some concrete values. Today a caller holding the column name OEMCode has only the single constant ColumnTypeSioCommOemCode to compare with, and nothing to tell it that the name belongs to the block. Afterwards, ColumnsTypeSioCommExtendedInfo.Contains("OEMCode") is true and its IndexOf gives 7, and position 7 of the parameter list holds @OEMCode. For Model, Contains gives false and IndexOf gives -1. The comparison is ordinal, so oemcode in lower case is not found either; callers should pass the constants, not text typed by hand.

The comments have to follow. The remark on the parameter flag says the class declares only names and sets no rule between them. The second half stays true, because the lists say which fields belong together and not what to do when the flag is off, but the first half needs rewording. The column flag gets a short matching remark, and the header comment gains a sentence on the lists and their shared order. All existing constants keep their names and values, so code that uses them is unaffected.

A test should pin down four things: both lists have ten entries; for every position the parameter text equals "@" plus the column text; neither list contains its own flag; and the first and last column entries are HardwareID and EncKeyStatus. The pairing check is the valuable one, since it fails if someone later extends one list and forgets the other, or inserts a field at different positions.

@@ -4,8 +4,12 @@
  * nine header parameters, the record holds Comm_Sts, a revision, Ser_Num and a model. It also
  * holds ExtendedInfoValid and the hardware, product, firmware, OEM, EncConfig and EncKeyStatus
  * fields. Each of these extra parameters has a column twin with the same text minus the @ prefix,
- * and of the header fields only Transaction_ID gets a column constant.
+ * and of the header fields only Transaction_ID gets a column constant. The fields that follow
+ * ExtendedInfoValid are also grouped in two read-only lists, one of parameters and one of columns,
+ * kept in the same order so that equal positions name the same field.
  */
+using System.Collections.ObjectModel;
+
 namespace TelmeVan.Common.DBConstant
 {
    public class __TypeSioComm
@@ -38,7 +42,8 @@
       public const string SPParamTypeSioCommModel = "@Model";
       /// <summary>
       /// ExtendedInfoValid sits ahead of the hardware, product, firmware, OEM and Enc fields that
-      /// follow, but this class declares only names and sets no rule between them.
+      /// follow. SPParamsTypeSioCommExtendedInfo groups those fields, but this class sets no rule
+      /// on what they hold when the flag is off.
       /// </summary>
       public const string SPParamTypeSioCommExtendedInfoValid = "@ExtendedInfoValid";
       public const string SPParamTypeSioCommHardwareID = "@HardwareID";
@@ -51,6 +56,24 @@
       public const string SPParamTypeSioCommOemCode = "@OEMCode";
       public const string SPParamTypeSioCommEncConfig = "@EncConfig";
       public const string SPParamTypeSioCommEncKeyStatus = "@EncKeyStatus";
+      /// <summary>
+      /// The parameters that follow ExtendedInfoValid, without the flag itself. The order matches
+      /// ColumnsTypeSioCommExtendedInfo.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> SPParamsTypeSioCommExtendedInfo =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            SPParamTypeSioCommHardwareID,
+            SPParamTypeSioCommHardwareRevision,
+            SPParamTypeSioCommProductID,
+            SPParamTypeSioCommProductVersion,
+            SPParamTypeSioCommFirmwareBoot,
+            SPParamTypeSioCommFirmwareLoader,
+            SPParamTypeSioCommFirmwareAppCode,
+            SPParamTypeSioCommOemCode,
+            SPParamTypeSioCommEncConfig,
+            SPParamTypeSioCommEncKeyStatus
+         });
       #endregion
       #region Column Constants
       public const string ColumnTransactionID = "Transaction_ID";
@@ -58,6 +81,9 @@
       public const string ColumnTypeSioCommRevision = "Revision";
       public const string ColumnTypeSioCommSerialNumber = "Ser_Num";
       public const string ColumnTypeSioCommModel = "Model";
+      /// <summary>
+      /// The flag column; the fields that follow it are grouped in ColumnsTypeSioCommExtendedInfo.
+      /// </summary>
       public const string ColumnTypeSioCommExtendedInfoValid = "ExtendedInfoValid";
       public const string ColumnTypeSioCommHardwareID = "HardwareID";
       public const string ColumnTypeSioCommHardwareRevision = "HardwareRevision";
@@ -69,6 +95,24 @@
       public const string ColumnTypeSioCommOemCode = "OEMCode";
       public const string ColumnTypeSioCommEncConfig = "EncConfig";
       public const string ColumnTypeSioCommEncKeyStatus = "EncKeyStatus";
+      /// <summary>
+      /// The columns that follow ExtendedInfoValid, without the flag itself. The order matches
+      /// SPParamsTypeSioCommExtendedInfo.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> ColumnsTypeSioCommExtendedInfo =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            ColumnTypeSioCommHardwareID,
+            ColumnTypeSioCommHardwareRevision,
+            ColumnTypeSioCommProductID,
+            ColumnTypeSioCommProductVersion,
+            ColumnTypeSioCommFirmwareBoot,
+            ColumnTypeSioCommFirmwareLoader,
+            ColumnTypeSioCommFirmwareAppCode,
+            ColumnTypeSioCommOemCode,
+            ColumnTypeSioCommEncConfig,
+            ColumnTypeSioCommEncKeyStatus
+         });
       #endregion
    }
 }
